The helpers that deal with repeated keys give callers almost no say. Building a dictionary from pairs throws on the first repeat, distinct-by-key always keeps the earliest element, and grouping duplicates always uses the key type's default equality. Callers should be able to decide what is kept when keys repeat, and which keys count as equal, when building a dictionary or read-only dictionary, adding pairs to an existing dictionary, taking distinct elements or cleaning a collection in place. Checking for and grouping duplicates by key should accept a custom key equality too. Existing calls must behave as they do now.

The helpers around repeated keys each have one fixed answer to the same question. ToDictionary passes its pairs to the LINQ operator of the same name, and the comment above it says that a duplicate key makes that call throw ArgumentException. DistinctBy keeps the first element for each key and drops the later ones. Duplicates groups with GroupBy(selector), so it always compares keys with their default equality. None of these answers is wrong, but a caller who needs another one has to leave the helpers and write the loop by hand.

Take the pairs ("a", 1), ("b", 2), ("a", 3). Today ToDictionary and ToReadOnlyDictionary both throw on them, because both make the same inner LINQ call. What a caller usually wants is for the last value to win, or the values to be added up. With a function that receives the key, the value already held and the incoming value, returning the incoming one gives a = 3 and b = 2, and returning the sum gives a = 4 and b = 2.

DistinctBy has the same gap in a quieter form, since it loses data rather than throwing. For the elements (1, "x"), (2, "y"), (1, "z") keyed by the number, it yields "x" and "y", and "z" is gone. If the later record is the fresher one, that is the wrong survivor. An overload that takes a choice between two elements can return the second, and then yields "z" and "y".

I considered an enum with members such as keep first and keep last. It reads well at the call site, but it cannot express a sum, a maximum or a comparison of timestamps, and each new need would mean another member. A plain delegate covers all of these, and it matches how the class already takes selectors, predicates and actions. A caller who wants an error on a repeat can still use the ToDictionary overload that exists today, or throw from the delegate.

The merge itself belongs in one place. The most general form is adding pairs to a dictionary that may already hold some of the keys, so I make that an AddRange overload on IDictionary with the resolve function as a required argument. ToDictionary then creates an empty dictionary with the chosen comparer and calls it, and ToReadOnlyDictionary wraps the result. The rule for a collision is therefore written once, and the read-only result still sits over a dictionary that nobody else holds.

The required argument also keeps overload resolution calm. A call that passes only pairs to AddRange cannot bind to the new method, so it goes where it goes now. In the same way, the two one-parameter lambdas in the existing inner ToDictionary call cannot convert to a delegate with three parameters, so that call still reaches LINQ.

LINQ itself needs some care. Newer versions of the framework offer ToDictionary for pairs and DistinctBy with just a comparer added. If I declared the same shapes here, a file importing both namespaces could find such a call ambiguous. For that reason the comparer on these two helpers is only offered together with the resolve function. The remaining oddity is a literal null passed as the second DistinctBy argument, which would fit both a comparer and a delegate; that is an unlikely call, but worth a search through the callers.

For the distinct overload I use GroupBy followed by Aggregate instead of a dictionary of survivors. GroupBy returns groups in the order in which their keys first appear, so the result order stays predictable even when a later element wins. It also accepts a null key, which Dictionary would refuse. Aggregate returns a lone element without calling the function, so resolve only runs where there is something to decide. With three elements under one key it runs twice, each time with the current survivor and the next element.

The price is that this overload cannot stream. The last element might still change the winner for the first key, so the whole source has to be read before anything is yielded. The existing overload is documented as lazy and remains so, and I state the difference on the new one so that nobody passes it an endless sequence. The check on resolve runs at the call, not at enumeration, because the method is not an iterator.

Key equality matters as much as the choice of survivor. With "Ab", "AB" and "c" and an identity selector, Duplicates yields nothing today, since the default string equality is case-sensitive. With StringComparer.OrdinalIgnoreCase it should yield one group holding "Ab" and "AB". I let the two-argument Duplicates forward the default comparer to a three-argument version, which is the pattern ContainsDuplicate already follows. ContainsDuplicate in turn gains a by-key form that projects the keys and hands them to the comparer overload.

Cleaning a collection in place builds on the distinct overload. The survivors are collected into a list first, and only when there are fewer of them than elements is the collection cleared and refilled. If the selector or the resolve function throws, nothing has been touched yet. When every key is unique the collection is not modified at all, even though its elements have been read, and the method returns 0. For the three numbered elements above it returns 1.

The dictionary merge does not give that guarantee. It works pair by pair, so if resolve throws halfway, the pairs before that point stay in the target. Copying the target first would avoid this, but it would cost a full copy on every call and lose the identity of the caller's own dictionary type. For ToDictionary it makes no difference, because the half-built dictionary is never returned. One more detail is that a collision replaces the value through the indexer, so a Dictionary keeps the key spelling it saw first: "a" followed by "A" under a case-insensitive comparer stays "a".

Some comments have to move along with this. The one on ToDictionary should point to the merging form, the one on the lazy DistinctBy should say where the choice can be made, and the summary at the top should mention folding duplicates and the meaning of an omitted comparer. The existing signatures and their results stay as they are, and only Duplicates gets a new body, with the same default equality passed explicitly.

The tests should pin down the three-pair example with last-wins and with a sum, for both dictionary forms, and also that the plain ToDictionary still throws. For AddRange I want a target that already holds a key, to fix the order of the existing and incoming arguments. DistinctBy needs the "z", "y" order, a null key and a count of resolve calls. The in-place version needs the returned count, an untouched collection when resolve throws, and no change when there are no duplicates. Last come the case-insensitive checks for Duplicates and ContainsDuplicate.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers over sequences and collections: duplicate checks, conversion to dictionaries
  * and read-only wrappers, bulk adds, string joins, distinct-by-key, index lookup, iteration with
- * and without an index, emptiness tests, grouping duplicates and removing one matching item. The
- * methods share no state, and each enumerates its source through a foreach or a LINQ operator.
+ * and without an index, emptiness tests, grouping duplicates, folding them into one entry per key
+ * and removing one matching item. Where a helper takes a resolve function, that function decides
+ * what is kept when keys repeat; leaving out a key comparer means the default equality of the key
+ * type. The methods share no state, and each enumerates its source through a foreach or a LINQ
+ * operator.
  */
 namespace CyroRex.Collections.Extensions;
 
@@ -16,6 +19,17 @@
 {
     public static bool ContainsDuplicate<T>(this IEnumerable<T> self) => self.ContainsDuplicate(EqualityComparer<T>.Default);
 
+    /// <summary>
+    /// Compares the keys taken from the elements rather than the elements themselves, so two
+    /// different elements that share a key count as a duplicate. Without a comparer the default
+    /// equality of the key type applies.
+    /// </summary>
+    public static bool ContainsDuplicate<T, TKey>(
+        this IEnumerable<T> self,
+        Func<T, TKey> keySelector,
+        IEqualityComparer<TKey>? comparer = null) =>
+        self.Select(keySelector).ContainsDuplicate(comparer ?? EqualityComparer<TKey>.Default);
+
     public static bool ContainsDuplicate<T>(this IEnumerable<T> self, IEqualityComparer<T> comparer)
     {
         if (self is null)
@@ -32,12 +46,34 @@
 
     /// <summary>
     /// Duplicate keys make the inner LINQ ToDictionary call throw ArgumentException; the
-    /// intermediate dictionary is then copied into the one returned.
+    /// intermediate dictionary is then copied into the one returned. The overload taking a resolve
+    /// function merges duplicate keys instead.
     /// </summary>
     public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source) =>
         new(source.ToDictionary(i => i.Key, i => i.Value));
 
     /// <summary>
+    /// Duplicate keys do not throw here: resolve receives the key, the value held so far and the
+    /// incoming value, and returns the value to keep. It is called only for keys that repeat under
+    /// the comparer.
+    /// </summary>
+    public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(
+        this IEnumerable<KeyValuePair<TKey, TValue>> source,
+        Func<TKey, TValue, TValue, TValue> resolve,
+        IEqualityComparer<TKey>? comparer = null)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        var dictionary = new Dictionary<TKey, TValue>(comparer);
+        dictionary.AddRange(source, resolve);
+
+        return dictionary;
+    }
+
+    /// <summary>
     /// The read-only wrapper sits over a dictionary built here, so no caller holds a reference
     /// through which it could change.
     /// </summary>
@@ -45,6 +81,16 @@
         new(source.ToDictionary(i => i.Key, i => i.Value));
 
     /// <summary>
+    /// Merges duplicate keys through resolve, as the matching ToDictionary overload does, and wraps
+    /// the dictionary built here.
+    /// </summary>
+    public static ReadOnlyDictionary<TKey, TValue> ToReadOnlyDictionary<TKey, TValue>(
+        this IEnumerable<KeyValuePair<TKey, TValue>> source,
+        Func<TKey, TValue, TValue, TValue> resolve,
+        IEqualityComparer<TKey>? comparer = null) =>
+        new(source.ToDictionary(resolve, comparer));
+
+    /// <summary>
     /// Wraps the given list without copying, so later changes to the list show through the wrapper.
     /// </summary>
     public static ReadOnlyCollection<TSource> ToReadOnlyCollection<TSource>(this IList<TSource> source) => new(source);
@@ -73,6 +119,42 @@
         foreach (var item in items)
         {
             self.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds pairs to a dictionary that may already hold some of their keys. For such a key, resolve
+    /// receives the key, the existing value and the incoming value, and its result replaces the
+    /// existing value. Pairs are handled one by one, so if resolve throws, the pairs before that
+    /// point stay in the dictionary.
+    /// </summary>
+    public static void AddRange<TKey, TValue>(
+        this IDictionary<TKey, TValue> self,
+        IEnumerable<KeyValuePair<TKey, TValue>> items,
+        Func<TKey, TValue, TValue, TValue> resolve)
+    {
+        if (self is null)
+        {
+            throw new ArgumentNullException(nameof(self));
+        }
+
+        if (resolve is null)
+        {
+            throw new ArgumentNullException(nameof(resolve));
+        }
+
+        foreach (var item in items)
+        {
+            // The lookup uses the dictionary's own key equality, so a repeat within items is
+            // resolved in the same way as a key that was there before the call.
+            if (self.TryGetValue(item.Key, out var existing))
+            {
+                self[item.Key] = resolve(item.Key, existing, item.Value);
+            }
+            else
+            {
+                self.Add(item.Key, item.Value);
+            }
         }
     }
 
@@ -93,7 +175,7 @@
     /// <summary>
     /// Lazy: elements are yielded as enumeration reaches them. The first element for each key is
     /// kept under the default key comparer, and any later element with an already-seen key is
-    /// dropped.
+    /// dropped. The overload taking a resolve function lets the caller choose between them.
     /// </summary>
     public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
     {
@@ -105,6 +187,28 @@
                 yield return element;
             }
         }
+    }
+
+    /// <summary>
+    /// Yields one element per key, in the order in which the keys first appear. When a key repeats,
+    /// resolve receives the element kept so far and the next one, and returns the element to keep.
+    /// Deferred but not streaming: the whole source is read before the first element is yielded,
+    /// because a later element can still replace an earlier one.
+    /// </summary>
+    public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+        this IEnumerable<TSource> source,
+        Func<TSource, TKey> keySelector,
+        Func<TSource, TSource, TSource> resolve,
+        IEqualityComparer<TKey>? comparer = null)
+    {
+        if (resolve is null)
+        {
+            throw new ArgumentNullException(nameof(resolve));
+        }
+
+        // Aggregate returns the only element of a group as it is, so resolve runs for repeated keys
+        // alone.
+        return source.GroupBy(keySelector, comparer).Select(group => group.Aggregate(resolve));
     }
 
     /// <summary>
@@ -204,11 +308,21 @@
 
     public static bool IsNotNullOrEmpty<T>(this IEnumerable<T>? self) => self is not null && self.Any();
 
-    public static IEnumerable<IGrouping<TKey, T>> Duplicates<T, TKey>(this IEnumerable<T> self, Func<T, TKey> selector)
+    public static IEnumerable<IGrouping<TKey, T>> Duplicates<T, TKey>(this IEnumerable<T> self, Func<T, TKey> selector) =>
+        self.Duplicates(selector, EqualityComparer<TKey>.Default);
+
+    /// <summary>
+    /// The comparer decides which keys are the same; each group carries the key of its first
+    /// element.
+    /// </summary>
+    public static IEnumerable<IGrouping<TKey, T>> Duplicates<T, TKey>(
+        this IEnumerable<T> self,
+        Func<T, TKey> selector,
+        IEqualityComparer<TKey> comparer)
     {
         // Deferred: the grouping runs when the result is enumerated and yields only keys that
         // occur more than once, each with all its elements.
-        return self.GroupBy(selector).Where(group => group.Count() > 1);
+        return self.GroupBy(selector, comparer).Where(group => group.Count() > 1);
     }
 
     public static ArrayList ToArrayList(this IEnumerable self)
@@ -221,6 +335,37 @@
         }
 
         return arrayList;
+    }
+
+    /// <summary>
+    /// Leaves one element per key in the collection, chosen by resolve as in DistinctBy, and
+    /// returns by how many elements the collection shrank. A collection without repeated keys is
+    /// not modified.
+    /// </summary>
+    public static int RemoveDuplicates<T, TKey>(
+        this ICollection<T> collection,
+        Func<T, TKey> keySelector,
+        Func<T, T, T> resolve,
+        IEqualityComparer<TKey>? comparer = null)
+    {
+        if (collection == null)
+        {
+            throw new ArgumentNullException(nameof(collection));
+        }
+
+        // The survivors are worked out in full before the collection is touched, so an exception
+        // from keySelector or resolve leaves it as it was.
+        var survivors = collection.DistinctBy(keySelector, resolve, comparer).ToList();
+        var removedCount = collection.Count - survivors.Count;
+        if (removedCount == 0)
+        {
+            return 0;
+        }
+
+        collection.Clear();
+        collection.AddRange(survivors);
+
+        return removedCount;
     }
 
     public static bool RemoveSingleWhere<T>(this ICollection<T> collection, Func<T, bool> predicate)
